The student picker in the capture share menu loses track of who is actually selected. Deselecting a student probably leaves them in the selection, because removal looks for an equal object that is never the same one that was added. After the picker is disabled and shown again, clicking students stops changing the selection at all. Rebuilding the grid also keeps selections made on items that no longer exist. The selection must match the ticked items at all times, because it decides whether the send button shows and which students receive the shared asset.

The controller keeps two parallel pieces of state: the grid items in `userItems` and the chosen students in `selectedItems`, a `List<User>`. The only link between them is each item's `OnSelect` event feeding `HandleStudentSelect`. The send button's visibility is decided by `selectedItems.Count > 0`, and the list is handed straight to `OnPublishAssetToStudents`. Any drift between what is ticked on screen and what sits in the list therefore either shows a send button with nothing selected or sends to students the user thought they had removed.

The first cause is in `HandleStudentSelect`. On select it adds `listItem.student.AsUser()`, and on deselect it calls `selectedItems.Remove(listItem.student.AsUser())`. `AsUser` is a conversion, and it very probably builds a fresh `User` on each call. Unless `User` overrides equality, `List.Remove` compares by reference and never finds the instance added earlier. Take one student s1. Ticking them adds u1 and the count becomes 1. Unticking calls Remove with a new u2, nothing matches, and the count stays 1. The send button stays visible and the publish call still includes s1. Ticking again then adds a second copy, so s1 would receive the asset twice.

I want to match on the student's id instead, comparing `user._id` against `listItem.student._id`. The class already treats `_id` as the identity of a user: `Init` skips the active user by comparing `student._id` with `UserSessionPrefs.ActiveUser?._id`. So `User` probably exposes `_id` in a comparable form, though that still has to be checked. Deselecting becomes a `RemoveAll` on that id, and selecting adds only when no entry with that id exists yet. With the same sequence, ticking s1 gives a count of 1, unticking gives 0, and ticking again gives 1, never 2. I prefer this to overriding equality on `User`. That type lives elsewhere, other code may rely on its present equality, and the selection list is the only place here that needs identity.

The second cause is the enable and disable lifecycle. `OnDisable` walks `userItems` and detaches `HandleStudentSelect` from every item, but `OnEnable` is empty. Handlers are only attached in `Init`, and only for items it creates. If the share menu hides the picker and shows it again without calling `Init`, every item is live on screen while nothing listens to it, and ticks never reach `selectedItems`. The fix is for `OnEnable` to attach the handler to every existing item again.

One edge case needs care. `Init` can run while the component is disabled, and it attaches handlers to the new items itself. The next `OnEnable` would then attach a second copy, and every click would toggle the list twice. With the id-based add guard that would be harmless for adding, but each event would also refresh the send button twice, and it is simply wrong. So `OnEnable` detaches before attaching. Removing a delegate that is not subscribed does nothing, so each item ends with exactly one subscription whatever the order of `Init` and enable. `OnEnable` can run before the menu has prepared `userItems`, and the menu does that with `??=`, so I return early when the list is null rather than add a new failure path. `OnDisable` keeps its current loop, but its comment says only `Init` attaches handlers, which becomes false, so it needs rewording.

The third issue is `Init` itself. It destroys the old items and clears `userItems`, but leaves `selectedItems` untouched. Those selections were made on items that are gone, and the rebuilt items are new objects that know nothing about them. The share menu sets a fresh list before calling `Init`, so today's path happens to be clean. Any other call to `Init` would leave stale users that no ticked item represents. Clearing `selectedItems` inside `Init`, when it is not null, makes the rebuild self-contained. For the menu's path this clears an already empty list, so nothing it sees changes. The send button is not refreshed from inside `Init`, because `EstablishSendButtonVisibility` wants an item. The menu checks the count itself right after setting up the list, so that stays the caller's job.

While in that loop I also detach the handler from each item before destroying it. `GameObject.Destroy` only takes effect at the end of the frame, so a dying item could in principle still fire `OnSelect` and push a student into the freshly cleared list. Detaching first costs one line and closes that gap. It also means no handler is ever left on an item that `OnDisable` will no longer reach.

I am deliberately leaving `AdjustHeight` and its use of `classroom.students.Length` alone. The height may be one row too generous when the active user is skipped, but that is layout, not selection state, and it belongs in a separate change. The public fields, `Init`'s signature and the event wiring all keep their names. The menu's `selectedItems.Count` check and the publish call get the same list type they get today, only with accurate contents. The header comment describes `Init` and `HandleStudentSelect`, so it is updated to mention the cleared selection, id matching and reattachment on enable.

A test should tick and untick the same item and expect an empty `selectedItems`. It should tick one item, untick it and tick it again, and expect exactly one entry with that student's id. It should disable and re-enable the controller, then tick an item and expect it in the list. It should call `Init` while disabled, enable, tick once and check that the handler ran once. Finally, it should select a student, call `Init` again and expect an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one selectable item per classroom student, leaving out the signed-in user, and
- * tracks which students are selected for sharing. Init rebuilds the grid from scratch on each call
- * and destroys the earlier items. Each item's OnSelect event feeds HandleStudentSelect, which
- * updates the selection list and asks the share menu to refresh its send button.
+ * tracks which students are selected for sharing. Init rebuilds the grid from scratch on each call,
+ * destroys the earlier items and drops any selection made on them. Each item's OnSelect event feeds
+ * HandleStudentSelect, which updates the selection list (matching students by id) and asks the share
+ * menu to refresh its send button. Handlers are detached while disabled and reattached on enable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
 
 
   void OnEnable() {
+      // Reattaches the handlers that OnDisable detached. Detaching first keeps each item at a
+      // single subscription, since Init may already have attached one while this was disabled.
+      if (userItems == null) {
+          return;
+      }
+
+      for (int i = 0; i < userItems.Count; i++) {
+          userItems[i].OnSelect -= HandleStudentSelect;
+          userItems[i].OnSelect += HandleStudentSelect;
+      }
   }
 
   void OnDisable() {
-      // Detaches every item's handler when disabled; only Init attaches handlers, and it does so
-      // just for newly created items.
+      // Detaches every item's handler when disabled; OnEnable attaches them again, and Init attaches
+      // handlers for the items it creates.
       for (int i = 0; i < userItems.Count; i++) {
           userItems[i].OnSelect -= HandleStudentSelect;
       }
@@ -48,9 +59,18 @@
       if (userItems != null) {
 
           foreach (CaptureUserGridLayoutItem item in userItems) {
+              // Destroy is deferred to the end of the frame, so detach first to stop a dying item
+              // from still changing the selection.
+              item.OnSelect -= HandleStudentSelect;
               GameObject.Destroy(item.gameObject);
           }
           userItems.Clear();
+      }
+
+      // Selections were made on the items just destroyed, so they do not carry over to the
+      // rebuilt grid.
+      if (selectedItems != null) {
+          selectedItems.Clear();
       }
 
         int i = 0;
@@ -86,10 +106,16 @@
   }
 
   void HandleStudentSelect(CaptureUserGridLayoutItem listItem) {
+    // AsUser may return a new User on each call, so entries are matched by student id rather than
+    // by reference; otherwise a deselected student could never be removed.
+    var studentID = listItem.student._id;
+
     if(listItem.Active) {
-      selectedItems.Add(listItem.student.AsUser());
+      if(!selectedItems.Exists(user => user._id == studentID)) {
+        selectedItems.Add(listItem.student.AsUser());
+      }
     } else {
-      selectedItems.Remove(listItem.student.AsUser());
+      selectedItems.RemoveAll(user => user._id == studentID);
     }
 
     _menuCaptureShare.EstablishSendButtonVisibility(listItem);
